The scene tests can only state that an input line goes through. Nothing lets a test say that a line must be refused, for example a control that should be hidden or gone in the current screen. Working around that by calling the program directly skips the frames that normally follow an input. Also, when a delivered line fails today, the failure only shows the returned reason and not the line that failed, which makes long click sequences hard to diagnose. Tests need a supported way to expect a refusal, optionally with its reason, and clearer failures.

Today the base class delivers input through a single helper, Input. It passes the line to Program.Execute, asserts that the result is null, and then runs the host for 0.1 seconds so the game can react. Judging from that assertion, Program.Execute returns null when the line was delivered and some non-null value, presumably a reason string, when it was not. The helper only covers the positive case. A test that wants to show a control is absent or unusable has no matching tool.

The menu and store tests are exactly where such checks belong. They click through screens by path, such as "HUD/InGame/GemShop Click" or the character creation fields, and they relaunch the game with Launch to see what persisted. A natural thing to check is that after some step a button is no longer there, or that a screen cannot be reached yet. Right now a test author would have to call Program.Execute directly and assert on the result. That reimplements half of Input and silently drops the Host.Run that follows it. A subclass-specific helper would also spread the same logic across the test classes. The base class is the right home, because it already owns the "as the start does" delivery.

The second weakness is in the failure output. Assert.Null only reports the non-null value it got. CreateCharacter issues three Inputs in a row, and StartSinglePlayer adds a fourth. When one of them fails, the message carries the reason but not which of those lines produced it. The test author then counts stack frames or guesses from the reason alone. Naming the line in the message costs nothing and makes every existing caller's failures clearer.

I considered a boolean or a mode argument on Input itself. That would turn every current call site's meaning on a flag and invite mistakes, and Input's void return does not fit a refusal, where the reason is the interesting result. A separate helper that returns the reason keeps Input's signature and behaviour unchanged for all current callers. It also lets a refusal test inspect what the game said. The helper takes an optional fragment of the expected reason. When the fragment is given, the helper checks with Assert.Contains that the reason mentions it. When it is left out, any refusal passes. That matches how tests usually want to pin refusals without binding to the exact wording.

Should the refused helper still run frames? I decide yes. After a delivered line the host runs 0.1 seconds. If a refusal skipped that, a test checking state right after a refusal would be looking at a world that had fewer frames than after any other input. A regression where the refused line still has a delayed effect would then go unnoticed. Running the same 0.1 seconds keeps the two helpers symmetrical. Anything the line wrongly set in motion gets its chance to show.

Input keeps its exact check. The result must be null, and the frames run afterwards. Only the assertion changes from Assert.Null to Assert.True with a message. Xunit's Assert.True accepts a user message, so the condition is identical and nothing gets loosened. The message joins the quoted line with the reason. A failure on "HUD/CharacterCreate/Create Click" now says that this line was not delivered and shows the reason after it. Today it shows only the reason as the actual value of a null assertion.

Take an example. Input("HUD/Menu/Ready/Singleplayer Click") called before a character exists would presumably be refused. Under the present lines the test fails with an xunit null-assertion failure whose actual value is the reason, and no path appears. Under the new lines it fails with a message that begins with Input and that quoted path. Conversely, a test can now write InputRefused("HUD/InGame/GemShop Click") while still in the menu. If the game refuses the line, the call returns the reason and the frames run. If the game delivers it, the test fails with a message saying the line was delivered but should have been refused. Passing a fragment as the second argument additionally requires the reason to contain it.

One edge case is an empty string as the reason. For the refused helper it still counts as a refusal, because only null means delivered, and that mirrors Input exactly. With an expected fragment, an empty reason fails Assert.Contains unless the fragment is also empty, which is the right outcome. Nothing else in the file depends on Input's internals. CreateCharacter and StartSinglePlayer keep calling Input as before, and Launch and the static reset are untouched.

Tests for this should pin down a few things. A known-absent path is refused and its reason comes back non-null. A delivered path fed to the refused helper fails the test. The fragment check passes and fails as expected. The frame count after a refusal should match the frame count after a delivered line.

@@ -48,11 +48,28 @@
         get { return GameController.instance; }
     }
 
-    // Delivers an input line as the start does; fails the test when it cannot be delivered.
+    // Delivers an input line as the start does; fails the test when it cannot be delivered, naming the line
+    // and the reason the game gave.
     protected static void Input(string line)
     {
-        Assert.Null(Program.Execute(line));
+        string error = Program.Execute(line);
+        Assert.True(error == null, "Input \"" + line + "\" was not delivered: " + error);
         Host.Run(0.1f);
+    }
+
+    // Delivers an input line that the game must refuse, as when the control is hidden or not there yet; fails the
+    // test when the line is delivered. When a reason is given, the refusal must mention it. The same frames run as
+    // after a delivered line, so a test can then check that nothing happened. Returns the reason the game gave.
+    protected static string InputRefused(string line, string reason = null)
+    {
+        string error = Program.Execute(line);
+        Assert.True(error != null, "Input \"" + line + "\" was delivered but should have been refused");
+        if (reason != null)
+        {
+            Assert.Contains(reason, error);
+        }
+        Host.Run(0.1f);
+        return error;
     }
 
     // Creates a hero in the slot through the menu (race 0 is the first, free one).
